In the NVR setup window, the only way to reload the device information shown on the current page is to click the menu entry that is already selected. Nothing tells the user this, and it takes the hand off the keyboard while settings are being checked. Please make F5 reload the current page from anywhere in the setup window, with the same result as that repeated click, including the re-read of the new-upgrade-version flags. Holding the key down must not fire a string of reloads, and F5 must do nothing while the window is closing. Menu clicks must behave as they do today.

The NVR menu list already knows how to reload a page. A click goes through CheckIfSelfRefresh, which compares the remembered menu with the module's _NVRSelectMenu and reloads the page's device information only when the selection is repeated. The capability exists, but its one trigger is a click on something that already looks selected, and few people would try that on purpose.

The cause is structural. The choice of which view to reload is a switch on _NVRSelectPage sitting inside the click handler, after the comparison of remembered and current menu. Nothing else in the class can ask for a reload without pretending to be a click. The constructor only initialises the component and calls PreInitView, and the load handler ends by recording the selected menu, so neither prepares any keyboard route.

F5 is the key people expect for reloading, so I want it to do what the repeated click does. The first step is to give the page switch a method of its own, RefreshSelectedPage, and let both triggers call it. The four cases stay exactly as they are: NVRBasicSetting, NVRManager, NVRApplication and NVRSystemSet each call HandleRefreshDeviceInfos on their own view, and any other page still gets nothing. The page is still read from the static _objDeviceSetupModule field, because I see no reason to alter where that value comes from.

I could have the key handler call CheckIfSelfRefresh directly, but that is the wrong shape. That method expects a sender that is a menu entry and compares menus to decide whether the user has moved. F5 carries no menu entry and never means a move, so going that way would need a fake sender. Sharing only the page reload keeps the selection logic for clicks alone, and _nCurrentMenu stays untouched by the key.

The next question is where to listen. A handler on this control would hear the key only while keyboard focus is inside the menu list. As soon as the user clicks into a field on the page, focus is probably outside the list and F5 would go dead, which is just when it is wanted. So I listen on the window that hosts the list, found with Window.GetWindow once the control is loaded. In the constructor the control has no host yet, so that is too early.

I use the bubbling KeyDown event rather than the preview one. A control on the page that has its own use for F5 and marks the event as handled then keeps it, and the list reacts only to what is left over. Should the setup window itself already use F5 for something, the two would meet there. I think that is unlikely, but it still has to be checked.

Listening on the window means the list has to let go again. The window would otherwise hold a reference to a list that has left the screen, and a key press would reach it. BindRefreshKey therefore handles both directions: it first unsubscribes from the window it remembers, then stores the window it is given and subscribes if that is not null. Loaded passes the host window and Unloaded passes null. WPF can raise Loaded more than once, and because the method always unsubscribes first, a second Loaded leaves one subscription and not two.

Take an example with _NVRSelectPage at NVRManager and the focus in a text field on that page. Today F5 does nothing in this class, because no key event is handled here. With the new lines, the window's KeyDown reaches HostWindowKeyDown, RefreshSelectedPage calls DeviceManagerView.HandleRefreshDeviceInfos and returns true, the event is marked handled, and the upgrade flags are read again. If _NVRSelectPage holds a value outside the four cases, RefreshSelectedPage returns false, the event stays unhandled for whoever else wants it, and only the flags are re-read.

The click path gives the same results as before. When the remembered menu equals the module's, say both are NVRFtp, the handler stores the menu again and reloads the selected page, now through the shared method. The return value is of no interest there and is ignored. A click that moves to another menu still only records the new one and does not reach the reload.

Holding F5 down is a real hazard, since the keyboard repeats the event and each reload probably sends requests to the device. The handler therefore ignores events whose IsRepeat is set, so one press gives one reload. It also ignores the key when Ctrl, Shift or another modifier is down, because such combinations usually mean something else and nobody asked for them here.

The remaining guards follow from what a click can do. Without a shared module there is nothing to reload, and while _IsSetupWindowClosing is set the handler leaves before touching the page or the flags, which is what the request asks for. I also require the list to be visible: a hidden list cannot be clicked, so it should not answer the key either. Values typed into a page but not yet saved are probably overwritten by the reload, just as they are by a repeated click, and I accept that as the meaning of refresh.

Errors follow the convention of the class, where every method catches its own exceptions and passes them to ExceptionHelper. RefreshSelectedPage does this and returns false on failure. The key handler then still goes on to RefreshUpgradeFlag, so a failed page reload does not stop the flags from being read. For a click, a failing page is still reported through the same ExceptionParser call with the same arguments; it is only caught one level lower.

A few comments need attention too. The overview at the top describes clicks as the way a page is reloaded, so it should mention F5 and where the key is heard. The remark in PreInitView says the upgrade flags wait for a later click, and an F5 press now reaches RefreshUpgradeFlag as well. The import of System.Windows.Input is needed for the key types, and the rest comes from namespaces the class already uses.

Tests should pin down the trigger rules first: one F5 press on each of the four pages calls that page's reload once, a repeated key event calls nothing, and neither does Ctrl+F5 or a press while the window is closing. Two Loaded events followed by one press must still give a single reload, and a press after Unloaded must give none. On the click side, a move to another menu must not reload, while a second click on that menu must. Much of this needs a live window, so some of it will probably be checked by hand.

@@ -6,12 +6,15 @@
  * entries this device or the cloud setting cannot support, registering each one with the module.
  * Menu clicks go through CheckIfSelfRefresh, which compares the remembered menu with the module's
  * _NVRSelectMenu, reloads the current page's device information only on a repeated selection, and
- * refreshes the upgrade flags afterwards. Every method catches its own exceptions and passes them
+ * refreshes the upgrade flags afterwards. While the list is loaded it also listens for F5 on its
+ * host window, which reloads the current page and the upgrade flags without a click on the
+ * selected entry. Every method catches its own exceptions and passes them
  * to ExceptionHelper instead of rethrowing.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 using CyvaRia.Defines;
 using CynoNia.Defines;
@@ -45,12 +48,21 @@
         /// </summary>
         private DeviceSetupMenu _nCurrentMenu = DeviceSetupMenu.None;
 
+        /// <summary>
+        /// Window whose KeyDown this view is subscribed to; null while the view is not loaded.
+        /// Only BindRefreshKey changes it, so the subscription and this field stay in step.
+        /// </summary>
+        private Window _objKeyHostWindow = null;
+
         public NVRSetupListView()
         {
             try
             {
                 InitializeComponent();
                 PreInitView();
+
+                // The host window must not keep calling a list that has left the screen.
+                this.Unloaded += (sender, e) => this.BindRefreshKey(null);
             }
             catch (Exception ex)
             {
@@ -70,7 +82,7 @@
                 DevSetupWindow.GetSetupDevParams(out this._objDevParams, out this._objDevSetupParams);
 
                 // With no shared module the upgrade flags stay as they are until a later click
-                // reaches RefreshUpgradeFlag.
+                // or F5 press reaches RefreshUpgradeFlag.
                 if (null != (objDeviceSetupModule = ViewsModule.DeviceSetup.DeviceSetupModule.GetDeviceSetupModule()))
                 {
                     this.RefreshUpgradeFlag(objDeviceSetupModule);
@@ -106,6 +118,9 @@
                 // Recording the menu selected at load time means a first click that leaves the
                 // module on this same menu counts as a repeat and triggers a page refresh.
                 this._nCurrentMenu = objDeviceSetupModule._NVRSelectMenu;
+
+                // The host window is only known once the view is loaded, not in the constructor.
+                this.BindRefreshKey(Window.GetWindow(this));
             }
             catch (Exception ex)
             {
@@ -287,25 +302,7 @@
                 }
 
                 this._nCurrentMenu = objDeviceSetupModule._NVRSelectMenu;
-                // The page is read from the static _objDeviceSetupModule field, not from the
-                // local; pages other than the four listed get no refresh.
-                switch (ViewsModule.DeviceSetup.DeviceSetupModule._objDeviceSetupModule._NVRSelectPage)
-                {
-                    case DeviceSetupMenu.NVRBasicSetting:
-                        Views.DeviceSetup.NVRSetupViews.BasicSettingsView.HandleRefreshDeviceInfos();
-                        break;
-                    case DeviceSetupMenu.NVRManager:
-                        Views.DeviceSetup.NVRSetupViews.DeviceManagerView.HandleRefreshDeviceInfos();
-                        break;
-                    case DeviceSetupMenu.NVRApplication:
-                        Views.DeviceSetup.NVRSetupViews.ApplicationSettingsView.HandleRefreshDeviceInfos();
-                        break;
-                    case DeviceSetupMenu.NVRSystemSet:
-                        Views.DeviceSetup.NVRSetupViews.SystemSettingsView.HandleRefreshDeviceInfos();
-                        break;
-                    default:
-                        break;
-                }
+                this.RefreshSelectedPage();
                 return;
             }
             catch (Exception ex)
@@ -331,6 +328,96 @@
         }
 
         /// <summary>
+        /// Reloads the device information of the page the module has selected. Returns true when
+        /// the page is one that can be reloaded and the reload did not throw.
+        /// </summary>
+        private bool RefreshSelectedPage()
+        {
+            try
+            {
+                // The page is read from the static _objDeviceSetupModule field; pages other than
+                // the four listed get no refresh.
+                switch (ViewsModule.DeviceSetup.DeviceSetupModule._objDeviceSetupModule._NVRSelectPage)
+                {
+                    case DeviceSetupMenu.NVRBasicSetting:
+                        Views.DeviceSetup.NVRSetupViews.BasicSettingsView.HandleRefreshDeviceInfos();
+                        return true;
+                    case DeviceSetupMenu.NVRManager:
+                        Views.DeviceSetup.NVRSetupViews.DeviceManagerView.HandleRefreshDeviceInfos();
+                        return true;
+                    case DeviceSetupMenu.NVRApplication:
+                        Views.DeviceSetup.NVRSetupViews.ApplicationSettingsView.HandleRefreshDeviceInfos();
+                        return true;
+                    case DeviceSetupMenu.NVRSystemSet:
+                        Views.DeviceSetup.NVRSetupViews.SystemSettingsView.HandleRefreshDeviceInfos();
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the F5 subscription to the given window; null only drops the current one. The old
+        /// subscription always goes first, so a repeated Loaded never leaves two of them.
+        /// </summary>
+        private void BindRefreshKey(Window objHostWindow)
+        {
+            try
+            {
+                if (null != this._objKeyHostWindow)
+                {
+                    this._objKeyHostWindow.KeyDown -= this.HostWindowKeyDown;
+                }
+
+                this._objKeyHostWindow = objHostWindow;
+                if (null != this._objKeyHostWindow)
+                {
+                    this._objKeyHostWindow.KeyDown += this.HostWindowKeyDown;
+                }
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
+        /// F5 anywhere in the host window does what a click on the selected menu entry does: it
+        /// reloads the current page and then re-reads the upgrade flags.
+        /// </summary>
+        private void HostWindowKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // IsRepeat is set while the key is held down; one press gives one reload.
+                if (Key.F5 != e.Key || ModifierKeys.None != Keyboard.Modifiers || e.IsRepeat)
+                {
+                    return;
+                }
+
+                // A hidden list cannot be clicked, so it does not answer the key either.
+                var objDeviceSetupModule = ViewsModule.DeviceSetup.DeviceSetupModule.GetDeviceSetupModule();
+                if (null == objDeviceSetupModule || objDeviceSetupModule._IsSetupWindowClosing || !this.IsVisible)
+                {
+                    return;
+                }
+
+                e.Handled = this.RefreshSelectedPage();
+                this.RefreshUpgradeFlag(objDeviceSetupModule);
+            }
+            catch (Exception ex)
+            {
+                ExceptionHelper.ExceptionParser(false, ref ex, true);
+            }
+        }
+
+        /// <summary>
         /// Copies the device-level and channel-level new-upgrade-version flags from the device's
         /// VMS flags into the shared module, so views bound to the module can show them. Nothing
         /// changes when the module or the flags are null. The in modifier only stops the reference
